In all five timed sequences, the pair that fires at count 24 writes to slot 21 instead of slot 11. Every other pair follows the rule that the slot is half the count minus one. So slot 11 is never filled during a round, and slot 21 is written even though nothing else in the schedule goes above slot 20. The in-file comments already describe the rule, so this looks like a typo copied into every method.

Each round should fill slots 0 through 20 exactly once, in order, for every sequence. The comments should state that mapping plainly so a future mismatch stands out.

Each of the five methods (SetTekiArmDan2_12_34, SetTekiArmDan0_12_11, SetTekiArmDan0_12_34, SetTekiArmDan1_12_11 and SetTekiArmDan1_12_34) is a counter-driven schedule. The counter goes up by one per call, and a pair of Put1 calls fires at each even count from 2 to 42. Every if-block is written out by hand, and the slot number is typed into each one as a literal. The counts and slots line up as 2 to 0, 4 to 1, and so on up to 22 to 10. Then the count-24 block passes 21. After that, 26 goes back to 12 and the run continues through 42 to 20.

I am sure this is a slip and not a deliberate choice. The file's own comments say so. The count-6 block explains the slot as half the count minus one and gives 22 / 2 - 1 = 10 as a second example. The count-20 comment in SetTekiArmDan0_12_11 repeats "slot 9 (20 / 2 - 1)". Nothing in the code handles slot 21 differently: it gets the same constants, the same positions and the same objects. And the same wrong literal appears in exactly the same block in all five methods. That points to the first method being copied to make the other four, with the typo carried along.

To see the effect, take one full round from a fresh counter. Today the slots written are 0 through 10, then 21, then 12 through 20. That is still 21 Put1 calls per object, but slot 11 is never used and slot 21 is used once per round. Concretely, on the call that brings m_TekiArmDan0_1_1_Cnt to 24, tekiarmdan0_1_1 receives Put1(21, TekiArm1_Px[0, 0], TekiArm1_Py[0, 0], 280, 0, 36, -30, -20, 0). After the fix the same call receives Put1(11, ...) with the rest unchanged. On the call that brings m_TekiArmDan2_1_3_Cnt to 24, tekiarmdan2_2_4 today gets Put1(21, TekiArm2_Px[2, 0], TekiArm2_Py[2, 0], 280, 0, 36, -11, -20, 5). After the fix it gets the same arguments with 11 first.

I can't fully predict how this shows up in play, because it depends on how Put1 stores a slot. Whatever the storage, the schedule's range is 0 to 20. If the object holds exactly 21 slots, index 21 is past the end and probably fails at count 24. If it holds more, the bullet for count 24 lands in a slot that nothing else touches. Meanwhile slot 11 is left holding whatever it had before, which is probably an inactive or stale entry. Either way the fired pattern is not the one the schedule describes. Writing to an index the rest of the code never uses is the kind of thing that breaks quietly when the object's size changes.

The fix itself is small: pass 11 instead of 21 in the count-24 block of each of the five methods. That is ten Put1 calls, two per method. I change only the slot argument. The row index, the TekiArm1 or TekiArm2 source arrays, 280, 0, 36, the -30 or -11 seventh argument, -20, and the method's last argument (-5, 5 or 0) stay exactly as they are. The firing count also stays 24, so timing is unaffected.

I also considered rewriting each method so the slot is computed from the counter instead of typed 21 times. That would be a single test for an even count between 2 and 42, followed by one pair of Put1 calls with count / 2 - 1. It would remove the chance of this mistake coming back. But it means rewriting every block in all five methods, and it changes the shape of the file. The rest of the file is written in the explicit one-block-per-count style. The tests, and the other file that calls these methods, depend on behaviour, not on that shape. The behavioural defect is one literal in five places, so I fix it where it is and leave the structure alone.

What I do add is documentation. The mapping is the thing that went wrong, so I want it stated where a reader meets it first. The file header will say that each pair goes into slot count / 2 - 1, so one round fills slots 0 to 20 once each, in order. The summary of SetTekiArmDan2_12_34 will give the same mapping with its endpoints: 0 at count 2 and 20 at count 42. In that method's count-24 block, I add a short comment noting that the slot is 11. That block is where the typo was, and the comment makes any future mismatch obvious when comparing against the count-26 comment just below it.

I checked the existing comments against the fixed code. The count-6 comment's rule ("half the count minus one") becomes true for every block, where today it is false at count 24. The count-26 comment in the first method says slot 12 with the same constants and row-2 positions as every other pair, and that stays true. The comments about the 38-call pause, the 80-call wrap and 21 firings per cycle are untouched and remain accurate, because the number of firing calls and their counts do not change.

The counters and the wrap are unchanged. Each method still increments its counter first. It still tests the even counts from 2 to 42 and resets the counter to 0 once it reaches 80 or more. So a counter at 23 on entry still becomes 24 and fires the count-24 pair, now into slot 11. A counter at 79 on entry still becomes 80 and ends the call at 0. The independence of the five counters also stays as it is. For example, SetTekiArmDan0_12_11 and SetTekiArmDan0_12_34 read the same row but keep separate phases.

Other code should notice no change apart from the slot number. The method names, their parameterless public signatures and their return type stay the same. Another part of the form calls all five methods by name in separate braces, and the test suite calls SetTekiArmDan1_12_11 and SetTekiArmDan1_12_34 directly on a Form01 instance. All of those calls compile and run exactly as before. The only thing that differs is which slot the 12th pair of a round is written into.

There are two edge cases worth thinking about. The first is a counter that never reaches 24, because the method is called fewer times than that. Nothing changes for it before or after. The second is a slot 21 entry that was already written in an earlier round. After the fix nothing writes slot 21 any more, so that entry is left as it was. If Put1 objects expire their entries over time, as is likely for shots, it simply fades out. I do not clear it, because nothing in this file reads or manages slots directly.

A test for this should drive one method exactly 24 times from a fresh form and check that slot 11 of each of its two objects has been set from the row's current TekiArm1 or TekiArm2 position. If the slot storage can be inspected, it should also check that slot 21 has not been touched. A second check should run a full round of 42 calls and confirm that slots 0 to 20 are all set and nothing above 20 is. Whether the objects expose their slots to a test still has to be checked. If they don't, the test may need to observe Put1's effect some other way. The existing tests already construct Form01 and call the row-1 methods, so those two are the natural ones to extend.

Finally, the fix has to be identical in all five methods. They exist to produce the same schedule with different rows, counters and last arguments, so a fix applied to some and not others would leave the sequences inconsistent. I apply the same one-literal change to each count-24 block. I put the explanatory comments once, at the header, the first method's summary and the first method's block, instead of repeating them in every method. That matches how the file already documents the shared behaviour once and refers back to it.

@@ -4,7 +4,8 @@
  * one per call. It calls Put1 on both of its objects at each even count from 2 to 42, and sets the
  * counter back to 0 once it reaches 80, so the sequence repeats every 80 calls and only progresses
  * when the method is called repeatedly. The methods differ only in the array row they read (0, 1
- * or 2), the counter and objects they use, and the last Put1 argument.
+ * or 2), the counter and objects they use, and the last Put1 argument. Each pair goes into slot
+ * count / 2 - 1, so one round fills slots 0 to 20 once each, in order.
  */
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
         /// counter can match only one of the even-count tests. Over a full cycle of 80 calls, 21
         /// calls fire a pair (counts 2, 4, ..., 42) and the other 59 only advance the counter. The
         /// two objects get the same arguments apart from the position arrays, the seventh argument
-        /// (-30 versus -11) and the last (-5 versus 5).
+        /// (-30 versus -11) and the last (-5 versus 5). The slot passed at count c is c / 2 - 1,
+        /// from 0 at count 2 to 20 at count 42.
         /// </summary>
         public void SetTekiArmDan2_12_34()
 	    {
@@ -107,8 +109,9 @@
 		    a = !(m_TekiArmDan2_1_3_Cnt == 24);
 		    if (!a)
 		    {
-			    this.tekiarmdan2_1_3.Put1(21, this.TekiArm1_Px[2, 0], this.TekiArm1_Py[2, 0], 280, 0, 36, -30, -20, -5);
-			    this.tekiarmdan2_2_4.Put1(21, this.TekiArm2_Px[2, 0], this.TekiArm2_Py[2, 0], 280, 0, 36, -11, -20, 5);
+			    // Count 24 passes slot 11 (24 / 2 - 1), keeping the round inside slots 0 to 20.
+			    this.tekiarmdan2_1_3.Put1(11, this.TekiArm1_Px[2, 0], this.TekiArm1_Py[2, 0], 280, 0, 36, -30, -20, -5);
+			    this.tekiarmdan2_2_4.Put1(11, this.TekiArm2_Px[2, 0], this.TekiArm2_Py[2, 0], 280, 0, 36, -11, -20, 5);
 		    }
 		    a = !(m_TekiArmDan2_1_3_Cnt == 26);
 		    if (!a)
@@ -266,8 +269,8 @@
 		    a = !(m_TekiArmDan0_1_1_Cnt == 24);
 		    if (!a)
 		    {
-			    this.tekiarmdan0_1_1.Put1(21, this.TekiArm1_Px[0, 0], this.TekiArm1_Py[0, 0], 280, 0, 36, -30, -20, 0);
-			    this.tekiarmdan0_2_1.Put1(21, this.TekiArm2_Px[0, 0], this.TekiArm2_Py[0, 0], 280, 0, 36, -11, -20, 0);
+			    this.tekiarmdan0_1_1.Put1(11, this.TekiArm1_Px[0, 0], this.TekiArm1_Py[0, 0], 280, 0, 36, -30, -20, 0);
+			    this.tekiarmdan0_2_1.Put1(11, this.TekiArm2_Px[0, 0], this.TekiArm2_Py[0, 0], 280, 0, 36, -11, -20, 0);
 		    }
 		    a = !(m_TekiArmDan0_1_1_Cnt == 26);
 		    if (!a)
@@ -422,8 +425,8 @@
 		    a = !(m_TekiArmDan0_1_3_Cnt == 24);
 		    if (!a)
 		    {
-			    this.tekiarmdan0_1_3.Put1(21, this.TekiArm1_Px[0, 0], this.TekiArm1_Py[0, 0], 280, 0, 36, -30, -20, -5);
-			    this.tekiarmdan0_2_4.Put1(21, this.TekiArm2_Px[0, 0], this.TekiArm2_Py[0, 0], 280, 0, 36, -11, -20, 5);
+			    this.tekiarmdan0_1_3.Put1(11, this.TekiArm1_Px[0, 0], this.TekiArm1_Py[0, 0], 280, 0, 36, -30, -20, -5);
+			    this.tekiarmdan0_2_4.Put1(11, this.TekiArm2_Px[0, 0], this.TekiArm2_Py[0, 0], 280, 0, 36, -11, -20, 5);
 		    }
 		    a = !(m_TekiArmDan0_1_3_Cnt == 26);
 		    if (!a)
@@ -574,8 +577,8 @@
 		    a = !(m_TekiArmDan1_1_1_Cnt == 24);
 		    if (!a)
 		    {
-			    this.tekiarmdan1_1_1.Put1(21, this.TekiArm1_Px[1, 0], this.TekiArm1_Py[1, 0], 280, 0, 36, -30, -20, 0);
-			    this.tekiarmdan1_2_1.Put1(21, this.TekiArm2_Px[1, 0], this.TekiArm2_Py[1, 0], 280, 0, 36, -11, -20, 0);
+			    this.tekiarmdan1_1_1.Put1(11, this.TekiArm1_Px[1, 0], this.TekiArm1_Py[1, 0], 280, 0, 36, -30, -20, 0);
+			    this.tekiarmdan1_2_1.Put1(11, this.TekiArm2_Px[1, 0], this.TekiArm2_Py[1, 0], 280, 0, 36, -11, -20, 0);
 		    }
 		    a = !(m_TekiArmDan1_1_1_Cnt == 26);
 		    if (!a)
@@ -725,8 +728,8 @@
 		    a = !(m_TekiArmDan1_1_3_Cnt == 24);
 		    if (!a)
 		    {
-			    this.tekiarmdan1_1_3.Put1(21, this.TekiArm1_Px[1, 0], this.TekiArm1_Py[1, 0], 280, 0, 36, -30, -20, -5);
-			    this.tekiarmdan1_2_4.Put1(21, this.TekiArm2_Px[1, 0], this.TekiArm2_Py[1, 0], 280, 0, 36, -11, -20, 5);
+			    this.tekiarmdan1_1_3.Put1(11, this.TekiArm1_Px[1, 0], this.TekiArm1_Py[1, 0], 280, 0, 36, -30, -20, -5);
+			    this.tekiarmdan1_2_4.Put1(11, this.TekiArm2_Px[1, 0], this.TekiArm2_Py[1, 0], 280, 0, 36, -11, -20, 5);
 		    }
 		    a = !(m_TekiArmDan1_1_3_Cnt == 26);
 		    if (!a)
